The status text for a drive names only one problem even when its record holds several. A drive that is offline and also failed shows as offline only, and a predicted failure hides whatever the status code says. An operator can then misjudge what the drive needs.

The text should name every condition that applies, always in the same order, with optimal mentioned only when nothing else is wrong. A status code that has no localized text should appear as its number instead of raising an exception. Drives with a single known condition must read exactly as they do today, and the health flag must not change.

The status text is built as a chain of exclusive choices. CalculateStatusString returns the offline text as soon as Offline is set, looks at the PFA flag only when the drive is online, and reaches the status code only when neither flag is set. Each branch returns at once, so whatever comes later in the chain is lost. The existing comment admits as much: an offline drive with a failed status shows the offline text.

That loses information the object already holds. Offline, PFA and the status code are three separate values copied from the record, and nothing in this code makes them exclude one another. An offline drive with a predicted failure is a different case from one that is merely offline, yet both read the same. The last step has a second gap: DRIVE_STATUS_MAP is read through its indexer, so a code missing from the map ends in KeyNotFoundException. Asking for a description of a drive should not fail just because its code has no wording.

I want CalculateStatusString to collect texts instead of returning the first one. Offline adds its text, PFA adds the text chosen by the existing reason switch, and the status code adds its own, all joined with a comma and a space. Keeping the current precedence as the listing order means the text that shows alone today still comes first. Reordering the checks would only change which condition gets hidden, and a separate text for each combination would need many new resource strings for something a simple list already says.

Optimal needs special treatment. If the code were always added, an offline drive with an optimal code would read as offline and optimal, which looks contradictory. So the code's text goes in when the list is still empty or when the code is anything other than optimal. That covers the healthy drive, which must still show the optimal text, and keeps the word away from drives that have a flag set. The same comparison already sits inside isOK, so I move it into a small private property, HasOptimalCode, used by both. isOK still requires online, no PFA flag and an optimal code, with the flags tested first, so its answer is the same.

Take a record with Offline true, PFA false and a failed code. Today the result is the offline text alone. With the new logic the list receives the offline text, skips PFA, sees that the code is not optimal and adds the failed text, giving the two separated by a comma. With Offline true, PFA true and an optimal code, today's answer is again only the offline text. The new answer is the offline text followed by the impending-failure text that matches the reason, and optimal stays out.

For a code without wording, suppose 99 is one the map does not list. An online drive without the PFA flag throws KeyNotFoundException today, and will read "99" instead. If that drive is offline, it reads as the offline text followed by 99. I choose the bare number because there is no known resource string for an unknown status here, and putting a fixed English phrase into otherwise localized text would be worse. Formatting it with the invariant culture keeps the digits the same everywhere. Falling back to the optimal text would be wrong, since isOK reports false for such a drive.

One consequence deserves attention. Today the status code is not read for the text when the drive is offline or has the PFA flag, and the PFA reason is not read when it is offline. From now on both are read whenever they could matter. The record probably always carries a status object and a reason, but it still has to be checked that an offline drive does not come with either of them empty, because getValue would then fail.

SYMbolDrive builds this object from the drive record and keeps it as its status, so drives pick up the longer text with no change on that side. The text is probably only displayed. If some code compares it with a single resource string, a drive with two conditions would no longer match, and that should be checked before release.

Tests should pin each single condition to exactly the text it gives now, including all three outcomes of the PFA reason switch. They should also cover offline with failed, PFA with failed, all three together in the fixed order, and both flags with an optimal code to prove that optimal is left out. An unlisted code should give its number, alone and after the offline text. Finally, isOK should be true only for an online drive without PFA whose code is optimal, and false for an unlisted one.

@@ -3,18 +3,27 @@
  * constructor copies the offline flag, the PFA flag and reason, and the status code from the
  * record, and nothing changes them afterwards. isOK and AsString both work only from those four
  * copied values, so they give the same answer on every call.
+ *
+ * The text names every condition the record holds, not only the first one found. They are always
+ * listed in the same order: offline, predicted failure, status code.
  */
 using devmgr.versioned.symbol;
 using ManagedSYMbol.Utility;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ManagedSYMbol.Types
 {
     internal class SYMbolDriveStatus : StorageObjectStatus
     {
         /// <summary>
-        /// Maps drive status codes to resource strings. Any code not listed here, including one
-        /// that would otherwise count as optimal, has no text of its own.
+        /// Placed between the conditions when the status text names more than one.
+        /// </summary>
+        private const string CONDITION_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Maps drive status codes to resource strings. A code not listed here has no text of its
+        /// own and is shown as its number instead.
         /// </summary>
         private static readonly Dictionary<int, string> DRIVE_STATUS_MAP = new Dictionary<int, string>()
         {
@@ -43,6 +52,14 @@
 
         private DriveStatus SYMStatus { get; set; }
 
+        /// <summary>
+        /// Tells whether the status code alone is optimal. The offline and PFA flags play no part.
+        /// </summary>
+        private bool HasOptimalCode
+        {
+            get { return this.SYMStatus.getValue() == (int)DriveStatusEnum.optimal; }
+        }
+
         public override string AsString()
         {
             return this.CalculateStatusString();
@@ -52,34 +69,53 @@
         {
             // Healthy needs all three conditions: online, no PFA flag, and a status of optimal. An
             // optimal status with the PFA flag set still reports false.
-            return !this.Offline && !this.PFAEnabled && this.SYMStatus.getValue() == (int)DriveStatusEnum.optimal;
+            return !this.Offline && !this.PFAEnabled && this.HasOptimalCode;
         }
 
         private string CalculateStatusString()
         {
-            // Checks run in a fixed order: offline wins over PFA, and PFA wins over the status
-            // code. An offline drive with a failed status therefore shows the offline text.
+            // The conditions do not hide one another. Each one that holds adds its own text, and
+            // the order is fixed, so an offline drive with a failed status shows the offline text
+            // first and the failed text after it.
+            List<string> conditions = new List<string>();
             if (this.Offline)
             {
-                return Storage.Terms.Properties.Resources.STATUS_GENERAL_OFFLINE;
+                conditions.Add(Storage.Terms.Properties.Resources.STATUS_GENERAL_OFFLINE);
             }
-            else if (this.PFAEnabled)
+
+            if (this.PFAEnabled)
             {
                 // The two reason codes that say which side predicts the failure get their own
                 // text. Every other reason falls back to the general impending-failure text.
                 switch (PFAReason.getValue())
                 {
                     case ((int)DrivePfaReasonEnum.impendingFailheDrive):
-                        return Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE_BY_DRIVE;
+                        conditions.Add(Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE_BY_DRIVE);
+                        break;
                     case ((int)DrivePfaReasonEnum.impendingFailheController):
-                        return Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE_BY_CNTLR;
+                        conditions.Add(Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE_BY_CNTLR);
+                        break;
                     default:
-                        return Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE;
+                        conditions.Add(Storage.Terms.Properties.Resources.DRIVE_STAT_PFA_IMPNDNG_FAILRE);
+                        break;
                 }
             }
-            // Reached only when the drive is online and has no PFA flag. A status code missing
-            // from the map makes the dictionary indexer throw KeyNotFoundException.
-            return DRIVE_STATUS_MAP[SYMStatus.getValue()];
+
+            // Optimal is named only when nothing else applies. Any other code is always named.
+            if (conditions.Count == 0 || !this.HasOptimalCode)
+            {
+                conditions.Add(this.GetStatusCodeText());
+            }
+
+            return string.Join(CONDITION_SEPARATOR, conditions.ToArray());
+        }
+
+        private string GetStatusCodeText()
+        {
+            // A code missing from the map has no localized text, so its plain number is shown.
+            int code = this.SYMStatus.getValue();
+            string text;
+            return DRIVE_STATUS_MAP.TryGetValue(code, out text) ? text : code.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
